Every call that records an action in OperationHistory becomes its own undo step, so a user command that changes several values takes several undos to reverse and passes through half-changed states. Callers need to mark a run of actions as one step that undoes and redoes together. Such runs may nest, and an empty one leaves no step. It must be possible to abandon a run, restoring what it changed, and to ask whether one is open. Until it is finished, undo and redo do nothing and return false. Finishing or abandoning a run that was never started is an error. Ungrouped use stays as it is.

ExecuteAndStore clears the redo stack, builds a pair of closures, actUndo and actRedo, pushes actUndo onto _stackUndo and runs Do. One call therefore always means one entry, and Undo pops exactly one entry. The summary above the method speaks of storing an action "or a series of actions", but the only way to get a series today is for the caller to fold everything into one pair of delegates by hand. That is awkward when the parts come from separate calls, and it gives no help at all to someone who uses ChangeValue, which the class comment recommends for properties.

A small example shows the cost. Take x equal to 1, then call ExecuteAndStore(() => x = 1, () => x = 2) followed by ExecuteAndStore(() => x = 2, () => x = 3), both on behalf of one user command. Under the present lines UndoCount is 2 and a single Undo leaves x at 2, a value the user never chose. A second Undo is needed to reach 1. With the two calls inside a group, UndoCount becomes 1 once the group closes, one Undo brings x back to 1, and one Redo takes it to 3.

I want the grouping to live inside the history, not in its callers. A caller could count its own steps and call Undo that many times, but then every undo button would have to know how each command was built, and the calling and called events would still fire for each part. If the stack itself holds one entry per command, Undo, UndoAll, Redo, UndoCount and the events keep their meaning without any special case for groups.

The shape is a stack of open groups, each a list of undo/do pairs. BeginGroup pushes an empty list, EndGroup pops it and stores its contents as one pair, and CancelGroup pops it and reverses it. A stack gives nesting almost for free: when an inner group closes while an outer one is open, its combined pair simply becomes one member of the outer list. A bare depth counter with one flat list would also nest, but it could not cancel only the inner part without remembering where that part began.

To share the storing logic, I split ExecuteAndStore. It keeps clearing the redo stack, then hands the pair to a private Store and runs Do. Store either puts the pair in the innermost open group or builds the two mutually capturing closures and pushes the undo half. EndGroup calls the same Store after popping its list, so whether the result lands in an outer group or on the undo stack is decided in one place. Store must not run Do itself, because by the time a group closes its actions have already been carried out; running them again would apply every one twice.

Order matters when reversing. In the example, the members restore 1 and 2 respectively. Running them in recording order would set x to 1 and then to 2, and finish on the wrong value. The undo side therefore walks the list from the last member to the first, while redo walks it forwards. Cancelling uses the same backwards walk, so an abandoned group and an undone group restore state in the same way.

The existing code pushes the undo entry before Do runs, so an action that throws still leaves an undo behind. I keep that order for both paths: the pair is in the group, or on the stack, before Do is called. Inside a group this is useful, because a caller that catches the exception can cancel and have the earlier members reversed, with the undo of the failed action attempted first. That delegate has to cope with a half-finished action, which is already what ungrouped callers face.

The question with the most room for argument is what Undo should do while a group is open. Popping the previous finished entry would reverse older work underneath newer work that is still being collected, and the later undo of the group would then restore values from a state that no longer exists. Throwing would be strict, but Undo is the sort of method a keyboard shortcut calls, and it already has a bool result for "nothing happened". So Undo, UndoAll and Redo return false while a group is open, before anything is popped and before any event is raised.

Clearing redo stays tied to an actual action. Opening a group leaves the redo stack alone, and an empty group stores nothing when it closes, so a command that turns out to change nothing does not cost the user the pending redos. The first recorded action inside a group clears them, just as it does outside one. Cancelling does not bring them back; restoring them would mean keeping a copy of the stack for each group, which seems too much for the benefit, and the comment on CancelGroup says so plainly.

CancelGroup also raises none of the undo events. Those report that a stored step is being undone, and a group that never closed was never a stored step, so UndoCount does not move. The caller that cancels knows it is doing so and can refresh whatever it needs.

Mismatched calls deserve a clear failure. Popping an empty Stack would throw InvalidOperationException anyway, but with a message about a stack the caller knows nothing of, so I check first and throw the same type with a text about the missing group. CancelGroup takes the list off the stack before it reverses anything, so an undo delegate that throws part way does not leave the history stuck in the open state. The IsGroupOpen property lets a caller disable its undo buttons, and the guards use it as well.

One limit remains. If a member's delegate throws in the middle of undoing or redoing a closed group, the members already handled stay handled, and Undo and Redo take the entry off their stack up front. An ungrouped delegate that fails half way probably leaves a similar mess, so I do not try to make group replay atomic here; compensating for failures inside arbitrary delegates is a separate problem.

Existing callers should notice nothing. RichEdit holds its own OperationHistory, and the current tests change a label's Text several times without any group, then check what Undo and Redo return. With no group open, the extra condition in the three methods is always satisfied, ExecuteAndStore performs the same clear, push and run in the same order, and UndoAll still raises its events once per popped entry. For a closed group, that means one pair of events for the whole group.

Tests should pin the x example with its counts and its values after one Undo and one Redo, since that catches a wrong order, though not a second run of Do, because repeating these plain assignments ends on the same value. Beyond that, I would check that a nested group yields a single entry, that cancelling an inner group leaves the outer one open with its own changes intact, and that cancelling the outer one restores the start value. An empty group should leave UndoCount and RedoCount alone. Undo, UndoAll and Redo should each return false with a group open even when their stacks hold entries, and EndGroup and CancelGroup without a matching BeginGroup should throw InvalidOperationException.

@@ -14,6 +14,14 @@
     <code>
     operationHistory.ChangeValue(marker, "SomeProperty", newObjectKind);
     </code>
+    Если несколько действий должны отменяться за один шаг, объедините их в группу:
+    <code>
+    operationHistory.BeginGroup();
+    operationHistory.ChangeValue(marker, "SomeProperty", newObjectKind);
+    operationHistory.ChangeValue(marker, "OtherProperty", otherValue);
+    operationHistory.EndGroup();
+    </code>
+    Чтобы отказаться от начатой группы и отменить ее действия, вызовите CancelGroup.
  !*/
    public class OperationHistory
    {
@@ -21,15 +29,33 @@
       {         
          _stackUndo = new Stack<Action>();
          _stackRedo = new Stack<Action>();
+         _openGroups = new Stack<List<Operation>>();
       }
 
       //! выполняет действия Do и сохраняет действие (или серию действий) в очереди undo
-      /*! если в очереди после этого были действия redo, то очередь redo очищается*/
+      /*! если в очереди после этого были действия redo, то очередь redo очищается;
+       *  если открыта группа, действие сохраняется в ней, а не в очереди undo*/
       public void ExecuteAndStore(Action Undo, Action Do)
       {
          // Any new action makes the pending redo entries unreachable, so they are dropped before
          // the new pair is built.
          _stackRedo.Clear();
+         // The entry is stored before Do runs, so if Do throws, the history still holds an undo
+         // for an action that did not finish.
+         Store(Undo, Do);
+         Do();
+      }
+
+      //! помещает пару действий в открытую группу или, если ее нет, в очередь undo
+      private void Store(Action Undo, Action Do)
+      {
+         if (IsGroupOpen)
+         {
+            // Only the raw pair is kept here; the closures that move between the stacks are built
+            // once for the whole group, when the outermost group is closed.
+            _openGroups.Peek().Add(new Operation(Undo, Do));
+            return;
+         }
          // actUndo and actRedo capture each other, so both are declared first; each closure reads
          // the variable when it runs, not when it is created.
          Action actUndo = null, actRedo = null;
@@ -47,10 +73,8 @@
             Do();
             _stackUndo.Push(actUndo);
          });
-         // The undo entry is pushed before Do runs, so if Do throws, the stack still holds an undo
-         // for an action that did not finish.
+         // Do is not called here: the actions of a closed group have already been carried out.
          _stackUndo.Push(actUndo);
-         Do();
       }
 
       //! выполняет замену значения свойства объекта с сохранением возможности undo
@@ -93,8 +117,9 @@
       /*! После выполнения undo действие помещается в очередь redo*/
       public bool Undo()
       {
-         // An empty undo stack returns false and raises no events.
-         if (_stackUndo.Count > 0)
+         // An empty undo stack returns false and raises no events. So does an open group: undoing
+         // older steps beneath it would invalidate the values its actions restore.
+         if (!IsGroupOpen && _stackUndo.Count > 0)
          {
             Action action = _stackUndo.Pop();
             if (UndoCalling != null)
@@ -115,10 +140,10 @@
       //! Выполняет все завершенные undo - очередь undo становится пустой, но redo наполняется
       public bool UndoAll()
       {
-         if (_stackUndo.Count > 0)
+         if (!IsGroupOpen && _stackUndo.Count > 0)
          {
             // UndoCalling and UndoCalled fire once per popped action, not once for the whole
-            // batch.
+            // batch; a closed group is one such action.
             while (_stackUndo.Count > 0)
             {
                Action action = _stackUndo.Pop();
@@ -141,7 +166,7 @@
       /*! После выполнения redo действия помещается в очередь undo*/
       public bool Redo()
       {
-         if (_stackRedo.Count > 0)
+         if (!IsGroupOpen && _stackRedo.Count > 0)
          {
             Action action = _stackRedo.Pop();
             if (RedoCalling != null)
@@ -159,6 +184,58 @@
          return false;
       }
 
+      //! Открывает группу: действия до парного EndGroup отменяются и повторяются одним шагом
+      /*! Вложенная группа становится частью внешней. Пока группа открыта, Undo, UndoAll и Redo
+       *  ничего не делают и возвращают false*/
+      public void BeginGroup()
+      {
+         _openGroups.Push(new List<Operation>());
+      }
+
+      //! Закрывает последнюю открытую группу и сохраняет ее как одно действие
+      /*! Пустая группа не сохраняется*/
+      public void EndGroup()
+      {
+         List<Operation> group = PopGroup();
+         if (group.Count > 0)
+         {
+            // The group is already off the stack, so Store puts it into the enclosing group if
+            // there is one, and onto the undo stack otherwise.
+            Store(() => UndoOperations(group),
+                  () => group.ForEach(operation => operation.Do()));
+         }
+      }
+
+      //! Закрывает последнюю открытую группу, отменяя ее действия
+      /*! События undo не вызываются, ранее очищенная очередь redo не восстанавливается*/
+      public void CancelGroup()
+      {
+         UndoOperations(PopGroup());
+      }
+
+      private List<Operation> PopGroup()
+      {
+         if (!IsGroupOpen)
+         {
+            throw new InvalidOperationException("no open group");
+         }
+         return _openGroups.Pop();
+      }
+
+      private static void UndoOperations(List<Operation> operations)
+      {
+         // Later actions may have started from the results of earlier ones, so they are undone
+         // from last to first.
+         for (int i = operations.Count - 1; i >= 0; i--)
+         {
+            operations[i].Undo();
+         }
+      }
+
+      //! true, пока открыта хотя бы одна группа
+      public bool IsGroupOpen { get { return _openGroups.Count > 0; } }
+
+      //! Число сохраненных шагов undo: закрытая группа - один шаг, открытая не учитывается
       public int UndoCount { get { return _stackUndo.Count; } }
 
       public int RedoCount { get { return _stackRedo.Count; } }
@@ -170,5 +247,20 @@
 
       private Stack<Action> _stackUndo;
       private Stack<Action> _stackRedo;
+      // Innermost open group on top; empty when actions go straight to the undo stack.
+      private Stack<List<Operation>> _openGroups;
+
+      //! пара действий, сохраненная в группе
+      private class Operation
+      {
+         public Operation(Action actUndo, Action actDo)
+         {
+            Undo = actUndo;
+            Do = actDo;
+         }
+
+         public readonly Action Undo;
+         public readonly Action Do;
+      }
    }
 }
